Every door command has a matching command event, but nothing in the catalog says which event goes with which command. The IDs do not follow one rule. "CmdDoorNormal" goes with "AccessControl.Command.DoorNormalOperation", so stripping the "Cmd" prefix gives the wrong event for at least one command. Code that wants to raise or label the event for an executed command has to guess or hard-code the pairing elsewhere. The catalog should state the pairing itself and let callers look it up in both directions: from a command to its event type, and from an event back to its command.

The catalog defines four commands in `CommandTypes`: "CmdDoorTrigger", "CmdDoorLockdown", "CmdDoorHold" and "CmdDoorNormal". It also defines four command events at the end of `DoorEventTypes`: "AccessControl.Command.DoorTrigger", "AccessControl.Command.DoorHold", "AccessControl.Command.DoorLockdown" and "AccessControl.Command.DoorNormalOperation". The doc comment on `CommandTypes` already admits that each command has a matching event and that the spelling differs, so removing "Cmd" does not always give the event name. The comment describes the pairing but nothing in code records it.

The command manager builds a dictionary from event ID to event name out of `DoorEventTypes`. That is probably where a command's event gets labelled. Without a pairing, that code would have to build the event ID from the command ID. For "CmdDoorNormal", stripping the prefix yields "DoorNormal", and "AccessControl.Command.DoorNormal" is not a key in that dictionary. The lookup misses even though the right event exists. The other three commands happen to work, which makes the rule look safe when it is not.

I could rename one side so that a prefix rule holds. But both sets of IDs are published to the access-control platform as element IDs, and saved configuration and rules probably refer to them. Renaming is not an option. I could also add the event ID as extra data on each `ACCommandType`, but that constructor comes from the SDK and I would only be guessing at a parameter for it. The plain answer is an explicit table in this class, next to the two arrays it ties together. Whoever adds a command then sees where to add its event.

The table will be an `IReadOnlyDictionary<string, string>` named `CommandEventIds`. It maps each command ID to its event ID with the four literal pairs, and its default comparer is ordinal. I expose it read-only so callers cannot alter the pairing at run time. This differs from the mutable public arrays in `HIPProductName`, and I do not want to copy that pattern. The dictionary needs `System.Collections.Generic`, so that using directive comes in at the top.

On top of the table I add `TryGetCommandEventType(string commandId, out ACEventType eventType)`. It looks the command up, then searches `DoorEventTypes` for the `ACEventType` whose `Id` equals the mapped event ID. Returning the element rather than just the ID gives the caller the localized label too, without a second dictionary. A plain loop does this, so I do not need to pull in LINQ here.

I also add the reverse, `GetCommandIdForEvent(string eventId)`. It returns the command ID whose event matches, or null when the event is not a command event. This serves the event side: when a command event arrives, a handler can tell which command produced it.

There are a few edge cases. `Dictionary.TryGetValue` throws on a null key, so a null `commandId` must return false before the lookup. An unknown command such as "CmdDoorUnlock" returns false with `eventType` set to null. If a future edit removes an event from `DoorEventTypes` but leaves its pair in the table, the method also returns false rather than handing back a stale ID.

Static field initializers run in textual order. The table holds only literals and the lookup reads `DoorEventTypes` at call time, so placing them after `CommandTypes` raises no ordering problem. Nothing existing changes. The five arrays keep their content and order, and every current caller still gets exactly what it gets today.

Two comments must follow. The `CommandTypes` summary should point to the table instead of leaving readers to work out the pairing. The command events inside `DoorEventTypes` get a one-line marker saying they are paired with `CommandTypes`, so someone editing that list knows the table depends on it. The file header also gains a sentence about the pairing.

Here is the before and after for a few inputs. Today, nothing records which event "CmdDoorNormal" goes with, and the prefix rule points at the nonexistent "AccessControl.Command.DoorNormal". With the table, `TryGetCommandEventType("CmdDoorNormal", ...)` returns true and the element with ID "AccessControl.Command.DoorNormalOperation", whose label is `Event_CommandDoorNormalOperation`. `GetCommandIdForEvent("AccessControl.Command.DoorLockdown")` gives "CmdDoorLockdown". `GetCommandIdForEvent("Door.State.DoorPhysicalState:Open")` gives null.

A test should first check that every `CommandTypes` ID has a table entry and resolves to an existing `DoorEventTypes` element. It should then check that every "AccessControl.Command." event maps back to a command. Finally, it should pin the "CmdDoorNormal" case, the null argument and an unknown ID, so that the table cannot drift from the arrays unnoticed.

@@ -5,8 +5,10 @@
  * initializer, so no instance is needed to read them. Door event IDs take a
  * "Door.State.<group>:<value>" or "AccessControl.<kind>.<name>" shape, and command events end in
  * the same words as the lockdown and hold door states. The credential-not-found event declares
- * CardId and CodeId properties, each with an empty default.
+ * CardId and CodeId properties, each with an empty default. Each command type is paired with its
+ * command event by an explicit table, with lookups in both directions.
  */
+using System.Collections.Generic;
 using VideoOS.Platform.AccessControl;
 using VideoOS.Platform.AccessControl.Elements;
 using VideoOS.Platform.AccessControl.Plugin;
@@ -255,6 +257,7 @@
             new ACEventType("AccessControl.AccessGranted.Credential",
                 DORTEFEN.Resources.StringResources.Event_DoorControlAccessGrantedCredential,
                 string.Empty, null, new[]{ACBuiltInEventTypeCategories.CredentialHolderAccessGranted}),
+            // Command events; CommandEventIds pairs each with its entry in CommandTypes
             new ACEventType("AccessControl.Command.DoorTrigger",
                 DORTEFEN.Resources.StringResources.Event_CommandDoorTrigger,
                 string.Empty),
@@ -276,7 +279,8 @@
         /// tied to those built-in categories; the other three pass null. Each command has a
         /// matching AccessControl.Command.* event type above, but the IDs are spelled differently,
         /// e.g. CmdDoorNormal against AccessControl.Command.DoorNormalOperation, so removing the
-        /// "Cmd" prefix does not yield the event name in every case.
+        /// "Cmd" prefix does not yield the event name in every case. CommandEventIds below records
+        /// each pair explicitly; use it rather than deriving one ID from the other.
         /// </summary>
         internal static ACCommandType[] CommandTypes =
         {
@@ -290,5 +294,61 @@
             new ACCommandType("CmdDoorNormal",
                 DORTEFEN.Resources.StringResources.Command_Normal, ACBuiltInIconKeys.Command, null, null, miscellaneousOrder: 0)
         };
+
+        /// <summary>
+        /// Pairs each command ID in CommandTypes with the ID of the AccessControl.Command.* event
+        /// type in DoorEventTypes that records it. The pairs are spelled out because the IDs do not
+        /// follow one rule. A new command needs its pair added here as well.
+        /// </summary>
+        internal static readonly IReadOnlyDictionary<string, string> CommandEventIds = new Dictionary<string, string>
+        {
+            { "CmdDoorTrigger", "AccessControl.Command.DoorTrigger" },
+            { "CmdDoorLockdown", "AccessControl.Command.DoorLockdown" },
+            { "CmdDoorHold", "AccessControl.Command.DoorHold" },
+            { "CmdDoorNormal", "AccessControl.Command.DoorNormalOperation" }
+        };
+
+        /// <summary>
+        /// Finds the event type that records the given command. Returns false, with eventType set
+        /// to null, when the command ID is null or unknown or its event ID is missing from
+        /// DoorEventTypes.
+        /// </summary>
+        internal static bool TryGetCommandEventType(string commandId, out ACEventType eventType)
+        {
+            eventType = null;
+            string eventId;
+            if (commandId == null || !CommandEventIds.TryGetValue(commandId, out eventId))
+            {
+                return false;
+            }
+
+            foreach (ACEventType candidate in DoorEventTypes)
+            {
+                if (candidate.Id == eventId)
+                {
+                    eventType = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reverse of CommandEventIds: returns the command ID whose event has the given ID, or null
+        /// when the event is not a command event.
+        /// </summary>
+        internal static string GetCommandIdForEvent(string eventId)
+        {
+            foreach (KeyValuePair<string, string> pair in CommandEventIds)
+            {
+                if (pair.Value == eventId)
+                {
+                    return pair.Key;
+                }
+            }
+
+            return null;
+        }
     }
 }
